Within one filter group, ticking more values can only widen the product list, because the selected values of a group are always combined with OR. Someone who wants products that cover both grade 5 and grade 6 also gets everything that covers only one of them, and has to pick through the results by hand. Let a filter group be switched so that a product must satisfy every selected button in it, with the products refreshed when the switch changes. The download status group keeps its current behaviour, and groups that are not switched filter as they do today.

The rule that matters here is the one the class comment states: FilterList combines groups with AND and the values inside a group with OR. Across groups a user can narrow, but inside one group every extra tick can only let more products through. Nothing on the group says otherwise, because its settings are labels, the separator, the UpdateView flag and the all-selected state.

OR is a sensible default for a question like "show me anything for grade 5 or 6". It is the wrong answer to "show me what covers both". The second question is just as natural when a product carries a range of values instead of a single one, and today it has no expression at all. So what I need is a choice per group, not a new global rule.

Take a group with two buttons selected, one holding the value "5" and the other "6". A product whose range for that group is {"6","7"} is visible under the OR rule, since it shares "6" with the selection. A product with {"5","6"} is visible too, and the two cannot be told apart. With the option on, the first one fails at the "5" button and collapses, while the second meets both buttons and stays visible.

The unit I compare is the button, not the individual value. A button owns a ListFilterRange, which can hold several values, so a single button may stand for {"5","6"}. Requiring every value would make that one button stricter than its label suggests. Requiring every button means a product with {"6"} still satisfies it, and a lone selected button gives the same answer in both modes.

That is also why I don't work from lstFilterType in the new path. A single list of values for the group cannot say which button each value came from, so it can answer "does anything match" but not "does each button match". FilterMatchAll therefore goes to the group's own buttons, skips the unselected ones and tests the rest one at a time.

On the product side I gather the ranges of all the filter entries named after the group before testing any button. A product might carry two entries with the same name, say {"5"} and {"6"}. Testing each entry alone would reject it, although the product as a whole covers both values. Collecting first gives the answer a user expects, and a product with no entry for the group ends up with an empty range and collapses.

A selected button with no values needs a decision as well. Nothing can intersect an empty range, so treating it as a requirement would collapse every product because of one button that names nothing. I skip such buttons. They then neither match nor block, which is the neutral reading when the remaining buttons do carry values.

The place to branch is FilterContents, right after the check that collapses a product with no filters and before the split on iSelectedFilterGroups. If this is the first active group, the product's visibility is decided afresh. Otherwise only a product that is still visible gets tested, so a match-all group can never bring back something an earlier group has collapsed. AND across groups survives whichever mode each group is in.

I could weave the mode into the existing loop over ListProductFilters instead. That loop handles one filter entry at a time, though, and the new rule needs the entries taken together, so the condition would end up awkwardly spread through it. An early return keeps the default path exactly as it is, which makes it easy to argue that unswitched groups don't change.

DownloadStatus has to stay out of this. Its two states describe the same product as downloaded or not downloaded, and no product is both, so asking for every button would leave an empty list as soon as both were selected. I record that once in the constructor as MatchAllFilterAvailable, and FilterContents checks it together with the option. A view can use the same property to hide the control for that group.

The option itself is MatchAllSelected, a bindable property that raises change notification. Its setter returns early when the value is unchanged, so a binding that writes the same value back doesn't trigger a refilter. On a real change it calls ApplyFilter, so the products are recomputed and redrawn along the route a button change already takes, and I need no second refresh path. The comment on DeselectAllFilterVisibility claims to describe the only notifying property, so it has to be corrected.

The default is off, and the constructor doesn't touch the setter, so building a group starts no filtering pass. I also don't read the mode from the dynamic description. A missing member there throws, the constructor swallows it, and a group whose description lacks the new member would lose its buttons. FiltersViewModel keeps constructing groups with the same two arguments, and the child filter view keeps calling OnSelectAllClick and OnDeselectAllClick as before.

Select All deserves a thought, because its effect changes with the mode. With the option on, selecting every button leaves only products that meet all of them, which may be very few. That is the literal meaning of the switch, so I leave it alone. The label "Match All " followed by the title sits beside the other group labels, and the view that shows it still has to be bound to it separately.

Tests should pin the {"6","7"} and {"5","6"} products in both modes, plus a multi-value button met by a single value. They should also cover a product with two same-named entries, a selected button with an empty range beside a normal one, and a product collapsed by an earlier group that stays collapsed. Last, switching the option on for DownloadStatus with both buttons selected should give the same visibility as leaving it off.

@@ -4,8 +4,9 @@
  * ApplyFilter, and the select-all and deselect-all commands lead to
  * SelectDeselectAllFilterVisibility. Both paths call FilterList, then redraw
  * ProductsViewModel.Instance and re-run its search when a search filter is applied. FilterList
- * combines groups with AND and the values inside a group with OR, writing each ProductViewModel's
- * Visible directly.
+ * combines groups with AND and the values inside a group with OR, unless MatchAllSelected is set on
+ * the group, in which case every selected button has to match. It writes each ProductViewModel's
+ * Visible directly. A change of MatchAllSelected also goes through ApplyFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private List<FilterButtonViewModel> _lstAllFilterButton = new List<FilterButtonViewModel>();
         private ObservableCollection<FilterButtonViewModel> _objAllFilterButton = new ObservableCollection<FilterButtonViewModel>();
         private bool _bDeselectAllFilterVisibility;
+        private bool _bMatchAllSelected;
 
         /// <summary>
         /// objDynamic needs id, title and filterList members. Any exception, such as a missing
@@ -49,6 +51,10 @@
                 FilterBy = "Filter By " + Title;
                 SelectAllFilterType = "Select All " + Title;
                 DeselectAllFilterType = "Deselect All " + Title;
+                MatchAllFilterType = "Match All " + Title;
+
+                // A product is either downloaded or not, so asking for both can never match.
+                MatchAllFilterAvailable = !ID.Equals("DownloadStatus");
                 DeselectAllFilterVisibility = false;
                 FilterGroupSeparatorVisibility = bFilterGroupSeparatorVisibility;
                 UpdateView = true;
@@ -85,9 +91,40 @@
         public string DeselectAllFilterType { get; set; }
 
         /// <summary>
+        /// Label for the MatchAllSelected option.
+        /// </summary>
+        public string MatchAllFilterType { get; set; }
+
+        /// <summary>
+        /// False for the DownloadStatus group, where MatchAllSelected has no effect. A view can use
+        /// it to hide the option.
+        /// </summary>
+        public bool MatchAllFilterAvailable { get; private set; }
+
+        /// <summary>
+        /// When true, a product has to match every selected button of this group instead of any one
+        /// of them. False by default. Changing it refilters and redraws the products.
+        /// </summary>
+        public bool MatchAllSelected
+        {
+            get { return _bMatchAllSelected; }
+            set
+            {
+                if (_bMatchAllSelected == value)
+                {
+                    return;
+                }
+
+                _bMatchAllSelected = value;
+                RaisePropertyChanged("MatchAllSelected");
+                ApplyFilter(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Doubles as the group's all-selected state. FilterList sets it true only when every
         /// button is selected, and SelectDeselectAllFilterVisibility copies it into every button.
-        /// It is the only property here that raises change notification.
+        /// Like MatchAllSelected, it raises change notification; the other properties do not.
         /// </summary>
         public bool DeselectAllFilterVisibility
         {
@@ -150,6 +187,17 @@
             if (objProduct.ListProductFilters.Count == 0)
             {
                 objProduct.Visible = Visibility.Collapsed;
+                return;
+            }
+
+            // A match-all group needs the product's filter entries taken together, so it is decided
+            // here in one step. As below, a product collapsed by an earlier group stays collapsed.
+            if (objFilterViewModel.MatchAllSelected && objFilterViewModel.MatchAllFilterAvailable)
+            {
+                if (iSelectedFilterGroups == 0 || objProduct.Visible == Visibility.Visible)
+                {
+                    objProduct.Visible = FilterMatchAll(objProduct, objFilterViewModel);
+                }
                 return;
             }
 
@@ -252,6 +300,41 @@
         }
 
         /// <summary>
+        /// Visible only when every selected button of the group shares at least one value with the
+        /// product. Example: buttons {"5"} and {"6"} accept a product range {"5","6"} and reject
+        /// {"6","7"}, while a single button {"5","6"} accepts both.
+        /// </summary>
+        private Visibility FilterMatchAll(ProductViewModel objProduct, FilterViewModel objFilterViewModel)
+        {
+            List<string> lstProductRange = new List<string>();
+
+            // Several filters of the product may carry the group ID; their values count together.
+            foreach (ProductFilters objProductFilters in objProduct.ListProductFilters)
+            {
+                if (objProductFilters.Name.Equals(objFilterViewModel.ID))
+                {
+                    lstProductRange.AddRange(objProductFilters.ListRange);
+                }
+            }
+
+            foreach (FilterButtonViewModel objItem in objFilterViewModel._lstAllFilterButton)
+            {
+                // A selected button without values asks for nothing, so it must not block a product.
+                if (!objItem.Selected || objItem.ListFilterRange.Count() == 0)
+                {
+                    continue;
+                }
+
+                if (objItem.ListFilterRange.Intersect(lstProductRange).Count() == 0)
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+
+            return Visibility.Visible;
+        }
+
+        /// <summary>
         /// Visible exactly when the product is downloaded.
         /// </summary>
         private Visibility FilterDownload(ProductViewModel objProduct)
